When one batch holds several sessions that share a scoring group number, AddSessions treats each session on its own. A group that is not yet stored is built once per session. Only the first copy is saved, so sections of the later sessions probably end up without their group. Hand records are built again for every repeat and trimmed afterwards, and combi section couplings are recalculated after each session against a partial list of sections. The batch should be handled as a whole: one group entity per shared group holding all its sections, hand records built once per group, and couplings worked out once over every section of the batch.

AddSessions first deletes the old sessions, then builds new entities from the DTOs in one loop over the sessions. For every scoring group DTO it asks the database for a group keyed on the session's event guid, or the session guid when that is blank, plus the group number. If nothing is found it builds a new ScoringGroup with _currentEventGuid and adds it to newScoringGroups. Otherwise the found entity goes into updateScoringGroups. The existing comment already admits the gap: groups created earlier in the loop are not saved yet, so the database lookup cannot find them.

The damage shows when two sessions of the same batch share group 1 and the database has no such group. Session A builds group entity G1a and links its section SA to it. Session B misses in the database again and builds G1b, linking SB to that copy. At save time, newScoringGroups.DistinctBy(sg => sg.ScoringGroupNumber) keeps only G1a. SB is still saved, because it hangs off session B's Sections. But the only link to its group was G1b.Sections, and G1b is never added to the context. Unless the Section constructor sets the group key from the DTO by itself, which still has to be checked, SB is probably stored without its scoring group. DistinctBy hides the double build instead of preventing it.

Hand records have the same shape. The foreach over handrecordDtos runs once for every time a group is met. With three hand record DTOs for group 1 and sessions A and B both holding it, six Handrecord entities are built. The DistinctBy on event guid, group number and hand record number after SaveChanges cuts them back to three. That works, but only as a repair afterwards. It also relies on both copies of the group carrying the same EventGuid, which holds only because every new group gets _currentEventGuid.

The coupling step is the third symptom. The block that computes touchedSections and allSections sits inside the session loop. touchedSections is taken from all session DTOs every time, while allSections holds only the sessions built so far. With sessions A and B, CreateCombiSectionCouplings runs for every timestamped section DTO first against [SA], then again against [SA, SB]. The last pass is the only one that sees the whole batch. The earlier passes either repeat work or, if the coupling routine appends rather than overwrites, probably leave extra couplings behind. Either way they reflect an incomplete picture of the batch.

I want the loop to treat the batch as one unit. When the database lookup misses, the code should next look among the groups already built for this batch before it creates another one. All new groups are built with _currentEventGuid, so within the batch the group number alone identifies a new group. That is exactly the key DistinctBy already uses at save time, so newScoringGroups.FirstOrDefault on ScoringGroupNumber matches the existing deduplication rule. It also uses the same comparison as the database query, so I need no assumption about the type of the number.

I considered preloading every scoring group of the event into a dictionary before the loop and dropping the per-group query. That would change how existing groups are found: the key mixes session and event guids per DTO, and the number type would have to be spelled out. It would also turn the change into a lookup rework. Keeping the database query as it is and adding only the batch fallback leaves stored-group resolution exactly as it behaves today.

Once a reused new group keeps newScoringGroup true, the section loop needs no change. It already adds sections of a new group to scoringGroupEntity.Sections, so SB now lands on the same G1 as SA and both are saved through that one group. For groups found in the database, the same entity can come back for several sessions. EF's change tracker probably returns the same tracked instance for the same key, so I skip adding it to updateScoringGroups a second time. UpdateRange on a repeated instance is harmless, but a list with no repeats says what is meant.

For hand records I keep a set of the group entities whose hand records have already been built. I build them only when HashSet.Add succeeds. That relies on reference identity, which is right here since the point is "this group object was already handled". ScoringGroup probably does not override Equals, and if it did it would compare on the same identity anyway. Now that a group is met only once as an object, the hand records for a shared group are built exactly once.

I keep the DistinctBy on the hand records, because it still guards against something real: the incoming handrecordDtos themselves may repeat a hand record. Dropping it would let such a repeat reach BulkInsert and probably violate the key. Its comment, however, describes the session repeat, which no longer happens, so I rewrite the comment to name duplicate DTOs as the reason.

The coupling block moves out of the session loop and runs once after it, with allSections covering every section of every session ordered by TimeStamp. touchedSections still comes from all session DTOs and sections with a blank TimeStamp are still skipped. The result equals what the final iteration produced today, minus the partial passes before it. I rewrite its comment, since "runs once per session" becomes false.

At save time the DistinctBy on newScoringGroups becomes redundant, because each number now enters that list once. I add the list as it is and correct the comment above it. The header comment of the file also says new entities reuse scoring groups already stored. It has to mention groups built earlier in the batch and that couplings are computed once. The lookup comment gets its last sentence replaced to say where the unsaved groups are found now.

Edge cases: a single session whose DTO lists the same group number twice now shares one group entity where it used to get two. That follows the same rule. A batch where the database holds group 1 for one lookup key but not for another still prefers the stored group when the query finds it, and only falls back to the batch list on a miss, as before. An empty batch skips the loop, couples nothing and saves nothing, as today. The return value, the sections list, the log messages and the false-with-empty-list path on exceptions stay as they are.

With the new lines, sessions A and B sharing a new group 1, one section each and three hand record DTOs give one ScoringGroup holding SA and SB. Three Handrecord entities are built and bulk inserted, and one coupling pass runs against [SA, SB]. Today the same input gives two group objects with one saved, six hand records trimmed to three, and two coupling passes.

A test should go through the public writer that probably calls AddSessions. It should write two sessions of one event that both carry scoring group 1, each with its own section and a shared set of hand records. It should then assert that exactly one scoring group row exists for that number, that both sections belong to it, and that the stored hand record count equals the number of distinct hand record DTOs. A second case with combi sections spread over both sessions should check that each coupling appears once.

@@ -3,8 +3,9 @@
  * context, after first clearing the rows they replace. Old sessions are removed with set-based
  * deletes that run at once in the database. Scoring groups left with no sections are then deleted,
  * and, if any session was removed, so are players without participations. New entities are built
- * in memory from the DTOs, reusing scoring groups already stored, and are saved in one SaveChanges
- * call, with hand records following in a separate bulk insert.
+ * in memory from the DTOs, reusing scoring groups already stored or already built for an earlier
+ * session of the batch, and are saved in one SaveChanges call, with hand records following in a
+ * separate bulk insert. Combi section couplings are worked out once over the whole batch.
  */
 using System.Data.Common;
 using BellaLin.Quavovio.DataConnectorClasses.SharedDTO;
@@ -38,6 +39,9 @@
             List<ScoringGroupDTO> newScoringGroupDtos = [];
             List<Section> newSections = [];
             List<Handrecord> newHandrecordEnumerable = [];
+            // Groups whose hand records are already built, so a group shared by several sessions
+            // contributes them once.
+            HashSet<ScoringGroup> scoringGroupsWithHandrecords = [];
 
             var sessionGuids = newSessionDtos.Select(s => s.SessionGuid).ToList();
             int recordsAffected = 0;
@@ -78,7 +82,7 @@
                 {
                     // The lookup queries the database, keyed on the session's event guid or, when
                     // that is blank, its session guid; groups created earlier in this loop are not
-                    // saved yet and so are not found here.
+                    // saved yet, so on a miss they are looked up among the new groups of the batch.
                     var scoringGroupEntity =
                         context.ScoringGroups.FirstOrDefault(
                             sg => sg.EventGuid == (sessionDto.EventGuid.IsNullOrWhiteSpace() ? sessionDto.SessionGuid : sessionDto.EventGuid)
@@ -86,12 +90,18 @@
                     var newScoringGroup = scoringGroupEntity == null;
                     if (newScoringGroup)
                     {
-                        scoringGroupEntity = new ScoringGroup(scoringGroupDto, _currentEventGuid);
-                        newScoringGroups.Add(scoringGroupEntity);
+                        // Every new group gets the current event guid, so within the batch its
+                        // number identifies it; a group built for an earlier session is reused.
+                        scoringGroupEntity = newScoringGroups.FirstOrDefault(sg => sg.ScoringGroupNumber == scoringGroupDto.ScoringGroupNumber);
+                        if (scoringGroupEntity == null)
+                        {
+                            scoringGroupEntity = new ScoringGroup(scoringGroupDto, _currentEventGuid);
+                            newScoringGroups.Add(scoringGroupEntity);
+                        }
                     }
-                    else
+                    else if (!updateScoringGroups.Contains(scoringGroupEntity!))
                     {
-                        updateScoringGroups.Add(scoringGroupEntity);
+                        updateScoringGroups.Add(scoringGroupEntity!);
                     }
 
                     foreach (var sectionDto in scoringGroupDto.Sections)
@@ -113,38 +123,43 @@
 
                     }
 
-                    // Hand records are matched on the entity's event guid and group number, so a
-                    // group that appears in two sessions pulls its hand records twice.
-                    foreach (var handrecordDto in handrecordDtos.Where(hrdto =>
-                        hrdto.EventGuid == scoringGroupEntity!.EventGuid
-                        && hrdto.ScoringGroupNumber == scoringGroupEntity.ScoringGroupNumber).ToList())
+                    // Hand records are matched on the entity's event guid and group number and are
+                    // built only the first time a group is met, so a group that appears in two
+                    // sessions pulls its hand records once.
+                    if (scoringGroupsWithHandrecords.Add(scoringGroupEntity!))
                     {
-                        var newHandrecordEntity = new Handrecord(scoringGroupEntity!.EventGuid, scoringGroupEntity.ScoringGroupNumber, handrecordDto);
-                        newHandrecordEnumerable.Add(newHandrecordEntity);
-
+                        foreach (var handrecordDto in handrecordDtos.Where(hrdto =>
+                            hrdto.EventGuid == scoringGroupEntity!.EventGuid
+                            && hrdto.ScoringGroupNumber == scoringGroupEntity.ScoringGroupNumber).ToList())
+                        {
+                            var newHandrecordEntity = new Handrecord(scoringGroupEntity!.EventGuid, scoringGroupEntity.ScoringGroupNumber, handrecordDto);
+                            newHandrecordEnumerable.Add(newHandrecordEntity);
+                        }
                     }
                 }
 
-                // This runs once per session: the sections come from all session DTOs, while
-                // allSections holds only the sessions built so far, ordered by TimeStamp; sections
-                // with a blank TimeStamp are skipped.
-                var touchedSections = newSessionDtos.SelectMany(ses => ses.ScoringGroups).SelectMany(sg => sg.Sections).ToList();
+            }
 
-                List<Section> allSections = sessions.SelectMany(ses => ses.Sections).OrderBy(section => section.TimeStamp).ToList();
+            // This runs once, after every session of the batch is built: the sections come from all
+            // session DTOs and allSections holds the sections of all sessions, ordered by
+            // TimeStamp; sections with a blank TimeStamp are skipped.
+            var touchedSections = newSessionDtos.SelectMany(ses => ses.ScoringGroups).SelectMany(sg => sg.Sections).ToList();
 
-                foreach (var touchedSection in touchedSections.Where(sect2 => !sect2.TimeStamp.IsNullOrWhiteSpace()))
-                {
-                    CreateCombiSectionCouplings(allSections, touchedSection);
-                }
+            List<Section> allSections = sessions.SelectMany(ses => ses.Sections).OrderBy(section => section.TimeStamp).ToList();
+
+            foreach (var touchedSection in touchedSections.Where(sect2 => !sect2.TimeStamp.IsNullOrWhiteSpace()))
+            {
+                CreateCombiSectionCouplings(allSections, touchedSection);
             }
 
             context.Sessions.AddRange(sessions);
-            // Sessions of one event can share a new scoring group; it is added once.
-            context.ScoringGroups.AddRange(newScoringGroups.DistinctBy(sg => sg.ScoringGroupNumber));
+            // Sessions of one event can share a new scoring group; it is built only once per
+            // batch, so every entry of newScoringGroups is distinct.
+            context.ScoringGroups.AddRange(newScoringGroups);
             context.ScoringGroups.UpdateRange(updateScoringGroups);
             context.SaveChanges();
-            // Removes the repeats from above: if sessions A and B both hold group 1, hand record 5
-            // of group 1 is added twice and kept once.
+            // Removes repeats in the incoming hand record DTOs: if hand record 5 of group 1 is sent
+            // twice, it is kept once.
             newHandrecordEnumerable = newHandrecordEnumerable.DistinctBy(hr =>
                                                                      new { hr.EventGuid, hr.ScoringGroupNumber, hr.HandrecordNumber })
                 .ToList();
